While a cast or rest is running, the mm:ss countdown text is rebuilt and reassigned to its label on every frame, although what it shows changes only once a second. This creates needless garbage for the whole duration of each cast. The per-frame work should go away while the text has not changed, and the player must see exactly the same countdown as today.

RefreshRemainTime rounds remainRestTime up to whole seconds and writes the result to lbRestTime as mm:ss. Update refreshes the countdown on each frame while a cast is running, so each of those frames calls string.Format, which boxes two ints and allocates a new string. The text depends only on the rounded-up second, so nearly all of these strings equal the one already on the label. UILabel probably ignores an assignment of equal text, but by then the garbage has already been created.

The fix is to remember which whole second the label shows and to return early when the newly computed second is the same. Rounding has to stay in front of the comparison, because remainRestTime itself differs on practically every frame. I considered refreshing the label from the once-a-second rest tick, but that tick fires when progressTick passes a whole second of elapsed time. With a fractional duration such as 75.3 s, the displayed second changes at other moments, so the countdown would step late. Comparing the displayed value keeps the timing exact and leaves the tick logic alone.

Take 75.3 s remaining. Today this gives 76 and the text 01:16, and a frame later 75.28 s gives 76 again and formats a second 01:16. With the check, the first call writes 01:16 and stores 76, and the second call returns before formatting anything. When the remaining time reaches 75.0 s, the value is 75 and both versions write 01:15. For a 3 s rest at 60 frames per second, that means about 180 formatted strings today, against one for each of the values 3, 2, 1 and 0.

The starting value of the remembered second needs care. A value of -1 looks natural, but a long frame at the end of a cast can leave remainRestTime at -1.2, which rounds up to -1 and is written to the label today. I therefore start from int.MinValue, which no realistic remaining time produces, so the first refresh always writes. The field needs no reset between casts: if a new cast starts on the second that the label already shows, the text is already right, and any other second fails the comparison and is written. This relies on RefreshRemainTime being the only writer of lbRestTime, which should be confirmed. I store the second only after the label has been assigned, so the field never claims a text that was not written.

The comment in Update says that the countdown is refreshed on each frame, so it has to describe the new behaviour. A test should pin down that the label reads 01:16 at both 75.3 s and 75.28 s with only one assignment, that it reads 01:15 at 75.0 s, and that a second cast with a different duration shows its own time immediately.

@@ -525,6 +525,11 @@
     bool RestStatusFlag;
     float remainRestTime = -1;
     /// <summary>
+    /// Whole second that the time label currently shows. It starts at a value no countdown reaches,
+    /// so the first refresh always writes the label.
+    /// </summary>
+    int shownRemainSec = int.MinValue;
+    /// <summary>
     /// Next whole second at which Update fires a rest tick; it is reset to 1 with the rest of the
     /// progress.
     /// </summary>
@@ -712,9 +717,9 @@
 
     void Update()
     {
-        // Each frame adds elapsed time, fills the ring from 0 to 1 and refreshes the countdown. At
-        // most one rest tick fires per frame once progressTick passes the next whole second, so a
-        // 3 s rest ticks after 1 s and after 2 s.
+        // Each frame adds elapsed time and fills the ring from 0 to 1; the countdown label is
+        // rewritten only when its whole second changes. At most one rest tick fires per frame once
+        // progressTick passes the next whole second, so a 3 s rest ticks after 1 s and after 2 s.
         if (isStart)
         {
             progressTick += Time.deltaTime;
@@ -845,7 +850,16 @@
 
     void RefreshRemainTime()
     {
-        // Formats the remaining seconds, rounded up, as mm:ss: 75.3 s becomes 76, shown as 01:16.
-        lbRestTime.text = string.Format("{0:00}:{1:00}", Mathf.CeilToInt(remainRestTime) / 60, Mathf.CeilToInt(remainRestTime) % 60);
+        // The text depends only on the remaining seconds, rounded up, so a frame that stays within
+        // the same second formats nothing and leaves the label alone.
+        int remainSec = Mathf.CeilToInt(remainRestTime);
+        if (remainSec == shownRemainSec)
+        {
+            return;
+        }
+
+        // Formats the seconds as mm:ss: 75.3 s becomes 76, shown as 01:16.
+        lbRestTime.text = string.Format("{0:00}:{1:00}", remainSec / 60, remainSec % 60);
+        shownRemainSec = remainSec;
     }
 }
